The code that hands command hooks to loaded modules and asks them for names, type names and property rows repeats the same fault handling in every method. The copies before a command and after an edit already say the same thing twice, and a later change to how a faulty module is treated could easily miss one. The rule for these calls should be stated once for hooks and once for questions, so that it cannot drift. Module order, fallbacks, log wording and reported messages must stay as they are; only the host's own frames in logged stack traces may differ.

Five of the methods here that call into module code concern this task, and each carries its own try and catch with the same filter, `when (Recoverable(error))`. `BeforeCommand` and `AfterEdit` each tell a module that something happens. `Name`, `TypeName` and `PropertyRows` each want an answer. Within each group the handling is the same in intent, but it is spelled out by hand every time, so a reader has to compare the blocks to find out whether a difference is deliberate.

The strongest case is the pair of hooks. Both walk `_modules`, call one method, write `Name(module) + ": " + error` to the session log under "Modules", and pass `Name(module) + ": " + error.Message` on to somebody. The only differences are the method called and the receiver of the text: `editor.Report` in one, the `report` delegate in the other. That is two parameters, not two loops.

The questions share a different shape. `Name` falls back to the type's full name, `TypeName` effectively falls back to null and moves on, and `PropertyRows` falls back to an empty list. None of them logs anything. So the rule is to ask one module and, if it throws something recoverable, use a given value instead. The `TypeName` copy hides this behind an empty catch body, which looks like an oversight until the comment above it is read.

I want two small private helpers, one per shape. `Dispatch` takes the hook and a text receiver and owns the loop, the log line and the report. `Ask` takes one module, a question and a fallback, and owns only the catch. The public and internal signatures stay as they are, so callers need no change: scripts and grip edits keep passing a delegate that raises a message, and the property grid keeps asking for type names and rows.

One helper for everything is tempting, but it would be the wrong cut. A hook fault is worth a log line and a message, while a question fault is silent today. Merging them needs a flag or an optional callback, and each call site would then have to say which behaviour it wants. It would also make it easy to start logging from `TypeName` by accident, and since that is asked per entity, a broken module could then flood the log.

I also keep the loops out of `Ask`. `TypeName` stops at the first non-null answer, `PropertyRows` yields from every module, and `Name` concerns a single module. Their iteration really differs, so only the guarded call is common. With `Ask` working on one module, the early return in `TypeName` stays an ordinary return inside an ordinary loop, and the order in which modules are asked is still plain to see.

`PropertyRows` needs some care because it is an iterator. C# does not allow a yield inside a try block that has a catch, which is why the present code fills a `rows` local first and yields afterwards. Moving the guarded call into `Ask` keeps that separation and lets the local be assigned in one statement. I considered flattening it with `SelectMany`, but the property grid turns the result into a list, and library shortcuts on that path could treat a module that returns null differently. Keeping the iterator avoids the question.

The boundary of protection in that method also stays where it is. Only the call that obtains the rows is guarded; walking the returned list is not. A module that hands back a list whose enumeration throws still breaks the caller, before and after. Widening that would be a change in behaviour, and it would raise the question of what to do with rows already yielded, so it does not belong here.

Take two modules, where the first is named "Plots" and throws an `InvalidOperationException` with the message "bad grid" before a command. Under the present lines the editor is told "Plots: bad grid", the log gets "Plots: " followed by the full exception text, and the second module is then called. Under the new lines `Dispatch` catches the same exception, builds the same two strings in the same order, and goes on to the second module. If the `Name` getter also throws and the type is `Demo.PlotModule`, the editor sees "Demo.PlotModule: bad grid" both ways.

For a question, suppose the first module throws from `TypeName` and the second answers "Duct". Today the empty catch swallows the fault and the loop reaches "Duct". With `Ask` the first call gives null, the pattern `is { } name` does not match, and the loop reaches "Duct" just the same. A module that legitimately answers null takes the same path. For rows, a thrower between two healthy modules gives an empty list, so the result is the rows of the first followed by those of the third.

One thing does change where someone could notice it. The log line includes the exception with its stack trace, and the host frames at the bottom of that trace will name `Dispatch` and a lambda where they used to name `BeforeCommand` or `AfterEdit` directly. The module's own frames, which are what one reads a trace for, are untouched. The message before the trace is the same too, so I accept this.

The fallback passed to `Ask` is evaluated before the call, so `Name` now computes the type's full name even when the getter works. That is a cheap lookup with no module code behind it, and `Name` serves the failure path. The lambdas also cost a small allocation per call. I pass the module into the question rather than capturing it, which keeps the closures down to the entity, document or context. For the generic calls in `TypeName` and `PropertyRows` I write the type argument out, because a bare null or an empty collection expression says little by itself.

The comments have to move with the code. The remark that the log gets the full text while the editor sees only the message now belongs to `Dispatch`, reworded for any receiver. The remark about every module seeing the same context stays with `AfterEdit`, as does the one about errors going to the caller's delegate. The note in `Name` about the getter being module code moves above the method. Command registration also reaches into modules, but it probably words its failures in its own way, so I leave it alone rather than bend `Dispatch` to fit it.

Tests should pin the observable results rather than the helpers. A throwing module followed by a recording one should show that both hooks reach the second module and report exactly one text of the form name, colon, message. A module whose `Name` throws should be reported by its type name. `TypeName` should skip a thrower and find the next answer, and `PropertyRows` should keep the healthy modules' rows in order and call nothing until enumerated. The module list is probably shared across the whole test process, so the test modules should misbehave only when told to; whether tests can reach these internal methods has to be checked.

@@ -143,16 +143,23 @@
         }
     }
 
-    private static string Name(ICadModule module)
+    // Name is module code and can throw, so the type name is used in logs and reports instead.
+    private static string Name(ICadModule module) =>
+        Ask(module, m => m.Name, module.GetType().FullName ?? nameof(module));
+
+    /// <summary>
+    /// Puts one question to one module, and answers <paramref name="fallback"/> if the module
+    /// throws a recoverable exception. The fault itself is neither logged nor reported.
+    /// </summary>
+    private static T Ask<T>(ICadModule module, Func<ICadModule, T> question, T fallback)
     {
         try
         {
-            return module.Name;
+            return question(module);
         }
         catch (Exception error) when (Recoverable(error))
         {
-            // Name is module code and can throw, so the type name is used in the log line instead.
-            return module.GetType().FullName ?? nameof(module);
+            return fallback;
         }
     }
 
@@ -160,17 +167,11 @@
     {
         foreach (ICadModule module in _modules)
         {
-            try
-            {
-                // The first module that returns a non-null name wins. A module that throws is
-                // skipped silently, and the next one is asked.
-                if (module.TypeName(entity) is { } name)
-                {
-                    return name;
-                }
-            }
-            catch (Exception error) when (Recoverable(error))
-            {
+            // The first module that returns a non-null name wins. A module that throws is
+            // skipped silently, and the next one is asked.
+            if (Ask<string?>(module, m => m.TypeName(entity), null) is { } name)
+            {
+                return name;
             }
         }
 
@@ -188,18 +189,10 @@
     {
         foreach (ICadModule module in _modules)
         {
-            IReadOnlyList<CadPropertyRow> rows;
-            try
-            {
-                rows = module.PropertyRows(document, entities);
-            }
-            catch (Exception error) when (Recoverable(error))
-            {
-                // A failing module contributes no rows, but the other modules still contribute
-                // theirs. Because this is an iterator, nothing runs until the caller enumerates
-                // it.
-                rows = [];
-            }
+            // A failing module contributes no rows, but the other modules still contribute theirs.
+            // Because this is an iterator, nothing runs until the caller enumerates it.
+            IReadOnlyList<CadPropertyRow> rows = Ask<IReadOnlyList<CadPropertyRow>>(
+                module, m => m.PropertyRows(document, entities), []);
 
             foreach (CadPropertyRow row in rows)
             {
@@ -208,33 +201,26 @@
         }
     }
 
-    internal static void BeforeCommand(CadEditor editor)
-    {
-        foreach (ICadModule module in _modules)
-        {
-            try
-            {
-                module.BeforeCommand(editor);
-            }
-            catch (Exception error) when (Recoverable(error))
-            {
-                // The log gets the full exception text with its stack trace, while the editor
-                // shows only the message.
-                CadSessionLog.Write("Modules", Name(module) + ": " + error, null);
-                editor.Report(Name(module) + ": " + error.Message);
-            }
-        }
-    }
-
-    internal static void AfterEdit(CadCommandContext context, Action<string> report)
-    {
-        foreach (ICadModule module in _modules)
-        {
-            try
-            {
-                // Every module sees the same context, in load order. Errors go to the caller's
-                // report delegate rather than to an editor.
-                module.AfterEdit(context);
+    internal static void BeforeCommand(CadEditor editor) =>
+        Dispatch(module => module.BeforeCommand(editor), text => editor.Report(text));
+
+    // Every module sees the same context. Errors go to the caller's report delegate rather than to
+    // an editor.
+    internal static void AfterEdit(CadCommandContext context, Action<string> report) =>
+        Dispatch(module => module.AfterEdit(context), report);
+
+    /// <summary>
+    /// Passes one hook to every module in load order. For a module that fails, the log gets the
+    /// full exception text with its stack trace, while <paramref name="report"/> gets only the
+    /// message.
+    /// </summary>
+    private static void Dispatch(Action<ICadModule> hook, Action<string> report)
+    {
+        foreach (ICadModule module in _modules)
+        {
+            try
+            {
+                hook(module);
             }
             catch (Exception error) when (Recoverable(error))
             {
